The motion setup commands that take arrays do not write every number the same way. A scalar ramp argument always gets a point as its decimal separator, but the speeds passed to the array forms of SetupAxisSpeed follow the culture of the running thread. On a German machine, 1.5 and 2.5 go out as 1,5 and 2,5, which reads as four values. The command text should be the same in every culture. Each array overload also carries its own copy of the array checks and list writing; these should be handled in one place, with checks, their order and exceptions unchanged.

The fault sits in the two array forms of SetupAxisSpeed. They build the speed list with `speeds.Select(a => $"{a:G17}")`, join it with a comma and a space, and put the result into an outer string that goes through `FormattableString.Invariant`. The outer call looks as if it covers everything inside it, but it does not.

The inner `$"{a:G17}"` is converted straight to a string inside the lambda, so it is formatted with the current culture of the thread. By the time the outer invariant string is built, the hole holds finished text, and a string placed in a hole is inserted as it stands. The invariant culture therefore never reaches the individual speeds.

With axes { 0, 1 } and speeds { 1.5, 2.5 } under de-DE, the present code sends `SetupAxisSpeed([@0, @1], [1,5, 2,5])`. A comma is also what separates list items, so the second list now reads as 1, 5, 2 and 5. At best the receiver probably rejects that; at worst it takes the wrong numbers as speeds for real axes. Under the invariant culture the same call gives `[1.5, 2.5]`, which is why this can stay unnoticed on an English development machine.

The scalar arguments do not have the problem. In the ramp overloads `{rampTypeArg:G17}` and `{rampValue:G17}` are direct holes of the outer invariant string, so 2.5 is written as 2.5 everywhere. The same kind of value is thus written in two ways depending on whether it arrives alone or in an array, and nothing in the signatures tells the caller so.

The smallest cure would be to wrap the lambda in those two SetupAxisSpeed methods and stop there. I do not want to leave it at that, because the shape that caused the mistake is repeated in all twelve array overloads of this class: each has its own null check, its own loop over the axes and its own nested `string.Join` inside an invariant string. The index lists use the same nested interpolation, `$"@{a}"`, and only escape trouble because non-negative integers look alike in every culture. The next list of doubles somebody adds would probably be copied from one of these lines.

So I give the class one small set of private helpers. `ValidateAxisIndexes` and `ValidateAxisNames` hold the null check and the loop. `FormatAxisIndexes`, `FormatAxisNames` and `FormatNumbers` turn an array into a bracketed list, and the two that format numbers do so with the invariant culture for each element. The overloads then say only what is particular to them: the command name, the enum check and the order of the arguments.

I considered one helper per axis kind that both validates and returns the text. It would be shorter at the call sites, but it would build the axis list before the enum has been checked. The present methods finish every check first and only then assemble text, and I prefer to keep that order plain. Two calls, one at the top and one inside the message, read the same way as the code does now.

The order of failures must not move. A null `axes` is reported first, then the first axis that the AxisSet rejects, then an undefined enum value, with accel before decel where there are two. In the speed overloads the null check on `speeds` comes after the axes have been validated, so I leave that check where it is in the method and move only the axis part. The helper parameters are called `axes`, as in every public overload, so `nameof(axes)` still puts the same parameter name in the ArgumentNullException. Only the stack trace gains a frame.

Reading `refreshableAxisSet.Value` inside the loop also stays as it is. It would be easy to fetch it once before the loop, but the comment on the field says that Value is read for every element, and a refreshable value might change between reads. That is a separate question, and I have no reason to settle it here.

The new lines give `SetupAxisSpeed([@0, @1], [1.5, 2.5])` for the example above, under de-DE and under the invariant culture alike. A ramp call such as axes { 0, 2 } with a ramp argument of 2.5 gives `SetupAxisRampType([@0, @2], n, 2.5)` before and after, where n is the integer of the enum. An empty axis array still becomes `[]`, since joining nothing gives an empty string between the brackets.

A few less common values change along with the separator. Some cultures write the minus sign or infinity with other symbols, and speeds such as these now take the invariant form too. A speed of 0.1 is still written as 0.10000000000000001, because G17 is kept. Whole-number speeds such as 10 and 20 give the same text under de-DE as they do today. For axis names nothing changes: `$"{a}"` on a string returns that string, and `string.Join` accepts the array directly.

I leave one thing alone on purpose. The speed overloads do not compare the number of speeds with the number of axes, neither today nor after this. A mismatch may well be a mistake, but rejecting it would add an exception that callers do not get now, and that needs its own decision.

No public signature changes. The command queue exposes these methods through its `Commands` property, and the motion setup object is constructed with the axis set and the queue exactly as before, so calling code compiles as it stands. The only difference a caller can notice is the text of the speed list on a thread whose culture writes numbers differently. Two comments need care: the one that explains the empty array by the loop above it, since that loop moves away, and the one that describes the inner interpolation of the speeds.

A test should set the current culture to de-DE, call both array forms of SetupAxisSpeed with 1.5 and 2.5 against a queue that records its text, and compare the whole command string. The same run should cover one index overload and one name overload of the ramp commands, to pin the brackets, the "@" prefix and the separators. Two more cases protect the order of checks: a null `axes` together with an undefined ramp type must report `axes`, and a rejected axis together with null `speeds` must report the axis. In each of those the queue must have received nothing.

@@ -125,38 +125,28 @@
 			/// </summary>
 			public void SetupAxisRampType(int[] axes, RampType rampType)
 			{
-				if (axes == null)
-					throw new System.ArgumentNullException(nameof(axes));
 				// Each element is validated one at a time. In { 0, 99 }, index 0 passes, and if 99
 				// is rejected the exception escapes and no command is sent.
-				foreach (var cArg_0 in axes)
-				{
-					this.refreshableAxisSet.Value.ValidateAxisIndex(cArg_0);
-				}
+				this.ValidateAxisIndexes(axes);
 				// The enum check runs only after every axis has passed. A bad axis therefore hides
 				// a bad enum value.
 				if (!Enum.IsDefined(typeof(RampType), rampType))
 					throw new InvalidEnumArgumentException(string.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", nameof(rampType), (int) (rampType), typeof(RampType)));
 
 				// Each index gets its own "@" inside the brackets. For example, { 0, 2 } becomes
-				// SetupAxisRampType([@0, @2], n). An empty array gives [], because the loop above
+				// SetupAxisRampType([@0, @2], n). An empty array gives [], because the axis check
 				// has nothing to validate.
-				var message = FormattableString.Invariant($"SetupAxisRampType([{string.Join(", ", axes.Select(a => $"@{a}"))}], {rampType:D})");
+				var message = FormattableString.Invariant($"SetupAxisRampType({FormatAxisIndexes(axes)}, {rampType:D})");
 				commandExecuter.Execute(message);
 			}
 
 			public void SetupAxisRampType(string[] axes, RampType rampType)
 			{
-				if (axes == null)
-					throw new System.ArgumentNullException(nameof(axes));
-				foreach (var cArg_0 in axes)
-				{
-					this.refreshableAxisSet.Value.ValidateAxisName(cArg_0);
-				}
-				if (!Enum.IsDefined(typeof(RampType), rampType))
-					throw new InvalidEnumArgumentException(string.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", nameof(rampType), (int) (rampType), typeof(RampType)));
-
-				var message = FormattableString.Invariant($"SetupAxisRampType([{string.Join(", ", axes.Select(a => $"{a}"))}], {rampType:D})");
+				this.ValidateAxisNames(axes);
+				if (!Enum.IsDefined(typeof(RampType), rampType))
+					throw new InvalidEnumArgumentException(string.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", nameof(rampType), (int) (rampType), typeof(RampType)));
+
+				var message = FormattableString.Invariant($"SetupAxisRampType({FormatAxisNames(axes)}, {rampType:D})");
 				commandExecuter.Execute(message);
 			}
 
@@ -188,31 +178,21 @@
 
 			public void SetupAxisRampType(int[] axes, RampType rampType, double rampTypeArg)
 			{
-				if (axes == null)
-					throw new System.ArgumentNullException(nameof(axes));
-				foreach (var cArg_0 in axes)
-				{
-					this.refreshableAxisSet.Value.ValidateAxisIndex(cArg_0);
-				}
-				if (!Enum.IsDefined(typeof(RampType), rampType))
-					throw new InvalidEnumArgumentException(string.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", nameof(rampType), (int) (rampType), typeof(RampType)));
-
-				var message = FormattableString.Invariant($"SetupAxisRampType([{string.Join(", ", axes.Select(a => $"@{a}"))}], {rampType:D}, {rampTypeArg:G17})");
+				this.ValidateAxisIndexes(axes);
+				if (!Enum.IsDefined(typeof(RampType), rampType))
+					throw new InvalidEnumArgumentException(string.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", nameof(rampType), (int) (rampType), typeof(RampType)));
+
+				var message = FormattableString.Invariant($"SetupAxisRampType({FormatAxisIndexes(axes)}, {rampType:D}, {rampTypeArg:G17})");
 				commandExecuter.Execute(message);
 			}
 
 			public void SetupAxisRampType(string[] axes, RampType rampType, double rampTypeArg)
 			{
-				if (axes == null)
-					throw new System.ArgumentNullException(nameof(axes));
-				foreach (var cArg_0 in axes)
-				{
-					this.refreshableAxisSet.Value.ValidateAxisName(cArg_0);
-				}
-				if (!Enum.IsDefined(typeof(RampType), rampType))
-					throw new InvalidEnumArgumentException(string.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", nameof(rampType), (int) (rampType), typeof(RampType)));
-
-				var message = FormattableString.Invariant($"SetupAxisRampType([{string.Join(", ", axes.Select(a => $"{a}"))}], {rampType:D}, {rampTypeArg:G17})");
+				this.ValidateAxisNames(axes);
+				if (!Enum.IsDefined(typeof(RampType), rampType))
+					throw new InvalidEnumArgumentException(string.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", nameof(rampType), (int) (rampType), typeof(RampType)));
+
+				var message = FormattableString.Invariant($"SetupAxisRampType({FormatAxisNames(axes)}, {rampType:D}, {rampTypeArg:G17})");
 				commandExecuter.Execute(message);
 			}
 
@@ -253,35 +233,25 @@
 
 			public void SetupAxisRampType(int[] axes, RampType rampTypeAccel, double rampTypeArgAccel, RampType rampTypeDecel, double rampTypeArgDecel)
 			{
-				if (axes == null)
-					throw new System.ArgumentNullException(nameof(axes));
-				foreach (var cArg_0 in axes)
-				{
-					this.refreshableAxisSet.Value.ValidateAxisIndex(cArg_0);
-				}
+				this.ValidateAxisIndexes(axes);
 				if (!Enum.IsDefined(typeof(RampType), rampTypeAccel))
 					throw new InvalidEnumArgumentException(string.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", nameof(rampTypeAccel), (int) (rampTypeAccel), typeof(RampType)));
 				if (!Enum.IsDefined(typeof(RampType), rampTypeDecel))
 					throw new InvalidEnumArgumentException(string.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", nameof(rampTypeDecel), (int) (rampTypeDecel), typeof(RampType)));
 
-				var message = FormattableString.Invariant($"SetupAxisRampType([{string.Join(", ", axes.Select(a => $"@{a}"))}], {rampTypeAccel:D}, {rampTypeArgAccel:G17}, {rampTypeDecel:D}, {rampTypeArgDecel:G17})");
+				var message = FormattableString.Invariant($"SetupAxisRampType({FormatAxisIndexes(axes)}, {rampTypeAccel:D}, {rampTypeArgAccel:G17}, {rampTypeDecel:D}, {rampTypeArgDecel:G17})");
 				commandExecuter.Execute(message);
 			}
 
 			public void SetupAxisRampType(string[] axes, RampType rampTypeAccel, double rampTypeArgAccel, RampType rampTypeDecel, double rampTypeArgDecel)
 			{
-				if (axes == null)
-					throw new System.ArgumentNullException(nameof(axes));
-				foreach (var cArg_0 in axes)
-				{
-					this.refreshableAxisSet.Value.ValidateAxisName(cArg_0);
-				}
+				this.ValidateAxisNames(axes);
 				if (!Enum.IsDefined(typeof(RampType), rampTypeAccel))
 					throw new InvalidEnumArgumentException(string.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", nameof(rampTypeAccel), (int) (rampTypeAccel), typeof(RampType)));
 				if (!Enum.IsDefined(typeof(RampType), rampTypeDecel))
 					throw new InvalidEnumArgumentException(string.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", nameof(rampTypeDecel), (int) (rampTypeDecel), typeof(RampType)));
 
-				var message = FormattableString.Invariant($"SetupAxisRampType([{string.Join(", ", axes.Select(a => $"{a}"))}], {rampTypeAccel:D}, {rampTypeArgAccel:G17}, {rampTypeDecel:D}, {rampTypeArgDecel:G17})");
+				var message = FormattableString.Invariant($"SetupAxisRampType({FormatAxisNames(axes)}, {rampTypeAccel:D}, {rampTypeArgAccel:G17}, {rampTypeDecel:D}, {rampTypeArgDecel:G17})");
 				commandExecuter.Execute(message);
 			}
 
@@ -314,31 +284,21 @@
 
 			public void SetupAxisRampValue(int[] axes, RampMode rampMode, double rampValue)
 			{
-				if (axes == null)
-					throw new System.ArgumentNullException(nameof(axes));
-				foreach (var cArg_0 in axes)
-				{
-					this.refreshableAxisSet.Value.ValidateAxisIndex(cArg_0);
-				}
+				this.ValidateAxisIndexes(axes);
 				if (!Enum.IsDefined(typeof(RampMode), rampMode))
 					throw new InvalidEnumArgumentException(string.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", nameof(rampMode), (int) (rampMode), typeof(RampMode)));
 
-				var message = FormattableString.Invariant($"SetupAxisRampValue([{string.Join(", ", axes.Select(a => $"@{a}"))}], {rampMode:D}, {rampValue:G17})");
+				var message = FormattableString.Invariant($"SetupAxisRampValue({FormatAxisIndexes(axes)}, {rampMode:D}, {rampValue:G17})");
 				commandExecuter.Execute(message);
 			}
 
 			public void SetupAxisRampValue(string[] axes, RampMode rampMode, double rampValue)
 			{
-				if (axes == null)
-					throw new System.ArgumentNullException(nameof(axes));
-				foreach (var cArg_0 in axes)
-				{
-					this.refreshableAxisSet.Value.ValidateAxisName(cArg_0);
-				}
+				this.ValidateAxisNames(axes);
 				if (!Enum.IsDefined(typeof(RampMode), rampMode))
 					throw new InvalidEnumArgumentException(string.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", nameof(rampMode), (int) (rampMode), typeof(RampMode)));
 
-				var message = FormattableString.Invariant($"SetupAxisRampValue([{string.Join(", ", axes.Select(a => $"{a}"))}], {rampMode:D}, {rampValue:G17})");
+				var message = FormattableString.Invariant($"SetupAxisRampValue({FormatAxisNames(axes)}, {rampMode:D}, {rampValue:G17})");
 				commandExecuter.Execute(message);
 			}
 
@@ -372,35 +332,25 @@
 
 			public void SetupAxisRampValue(int[] axes, RampMode rampModeAccel, double rampValueAccel, RampMode rampModeDecel, double rampValueDecel)
 			{
-				if (axes == null)
-					throw new System.ArgumentNullException(nameof(axes));
-				foreach (var cArg_0 in axes)
-				{
-					this.refreshableAxisSet.Value.ValidateAxisIndex(cArg_0);
-				}
+				this.ValidateAxisIndexes(axes);
 				if (!Enum.IsDefined(typeof(RampMode), rampModeAccel))
 					throw new InvalidEnumArgumentException(string.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", nameof(rampModeAccel), (int) (rampModeAccel), typeof(RampMode)));
 				if (!Enum.IsDefined(typeof(RampMode), rampModeDecel))
 					throw new InvalidEnumArgumentException(string.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", nameof(rampModeDecel), (int) (rampModeDecel), typeof(RampMode)));
 
-				var message = FormattableString.Invariant($"SetupAxisRampValue([{string.Join(", ", axes.Select(a => $"@{a}"))}], {rampModeAccel:D}, {rampValueAccel:G17}, {rampModeDecel:D}, {rampValueDecel:G17})");
+				var message = FormattableString.Invariant($"SetupAxisRampValue({FormatAxisIndexes(axes)}, {rampModeAccel:D}, {rampValueAccel:G17}, {rampModeDecel:D}, {rampValueDecel:G17})");
 				commandExecuter.Execute(message);
 			}
 
 			public void SetupAxisRampValue(string[] axes, RampMode rampModeAccel, double rampValueAccel, RampMode rampModeDecel, double rampValueDecel)
 			{
-				if (axes == null)
-					throw new System.ArgumentNullException(nameof(axes));
-				foreach (var cArg_0 in axes)
-				{
-					this.refreshableAxisSet.Value.ValidateAxisName(cArg_0);
-				}
+				this.ValidateAxisNames(axes);
 				if (!Enum.IsDefined(typeof(RampMode), rampModeAccel))
 					throw new InvalidEnumArgumentException(string.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", nameof(rampModeAccel), (int) (rampModeAccel), typeof(RampMode)));
 				if (!Enum.IsDefined(typeof(RampMode), rampModeDecel))
 					throw new InvalidEnumArgumentException(string.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", nameof(rampModeDecel), (int) (rampModeDecel), typeof(RampMode)));
 
-				var message = FormattableString.Invariant($"SetupAxisRampValue([{string.Join(", ", axes.Select(a => $"{a}"))}], {rampModeAccel:D}, {rampValueAccel:G17}, {rampModeDecel:D}, {rampValueDecel:G17})");
+				var message = FormattableString.Invariant($"SetupAxisRampValue({FormatAxisNames(axes)}, {rampModeAccel:D}, {rampValueAccel:G17}, {rampModeDecel:D}, {rampValueDecel:G17})");
 				commandExecuter.Execute(message);
 			}
 
@@ -424,35 +374,25 @@
 
 			public void SetupAxisSpeed(int[] axes, double[] speeds)
 			{
-				if (axes == null)
-					throw new System.ArgumentNullException(nameof(axes));
-				foreach (var cArg_0 in axes)
-				{
-					this.refreshableAxisSet.Value.ValidateAxisIndex(cArg_0);
-				}
+				this.ValidateAxisIndexes(axes);
 				// The speeds null check comes after axis validation. With invalid axes and null
 				// speeds, the axis error is thrown first.
 				if (speeds == null)
 					throw new System.ArgumentNullException(nameof(speeds));
 
-				// Each speed is formatted by its own inner interpolation inside Select. The two
-				// joined lists are then placed into the outer invariant string.
-				var message = FormattableString.Invariant($"SetupAxisSpeed([{string.Join(", ", axes.Select(a => $"@{a}"))}], [{string.Join(", ", speeds.Select(a => $"{a:G17}"))}])");
+				// Both lists are finished text when they reach the outer string, which inserts
+				// them unchanged. The culture of each speed is settled in FormatNumbers.
+				var message = FormattableString.Invariant($"SetupAxisSpeed({FormatAxisIndexes(axes)}, {FormatNumbers(speeds)})");
 				commandExecuter.Execute(message);
 			}
 
 			public void SetupAxisSpeed(string[] axes, double[] speeds)
 			{
-				if (axes == null)
-					throw new System.ArgumentNullException(nameof(axes));
-				foreach (var cArg_0 in axes)
-				{
-					this.refreshableAxisSet.Value.ValidateAxisName(cArg_0);
-				}
+				this.ValidateAxisNames(axes);
 				if (speeds == null)
 					throw new System.ArgumentNullException(nameof(speeds));
 
-				var message = FormattableString.Invariant($"SetupAxisSpeed([{string.Join(", ", axes.Select(a => $"{a}"))}], [{string.Join(", ", speeds.Select(a => $"{a:G17}"))}])");
+				var message = FormattableString.Invariant($"SetupAxisSpeed({FormatAxisNames(axes)}, {FormatNumbers(speeds)})");
 				commandExecuter.Execute(message);
 			}
 
@@ -508,6 +448,49 @@
 			}
 
 			/// <summary>
+			/// Rejects a null array, then stops at the first index the AxisSet rejects. The
+			/// parameter is named axes, as in every caller, so the exception names their argument.
+			/// </summary>
+			private void ValidateAxisIndexes(int[] axes)
+			{
+				if (axes == null)
+					throw new System.ArgumentNullException(nameof(axes));
+				foreach (var axis in axes)
+				{
+					this.refreshableAxisSet.Value.ValidateAxisIndex(axis);
+				}
+			}
+
+			private void ValidateAxisNames(string[] axes)
+			{
+				if (axes == null)
+					throw new System.ArgumentNullException(nameof(axes));
+				foreach (var axis in axes)
+				{
+					this.refreshableAxisSet.Value.ValidateAxisName(axis);
+				}
+			}
+
+			private static string FormatAxisIndexes(int[] axes)
+			{
+				return "[" + string.Join(", ", axes.Select(axis => FormattableString.Invariant($"@{axis}"))) + "]";
+			}
+
+			private static string FormatAxisNames(string[] axes)
+			{
+				return "[" + string.Join(", ", axes) + "]";
+			}
+
+			/// <summary>
+			/// Each element needs its own invariant call. A plain interpolated string would use the
+			/// current culture, and under de-DE { 1.5, 2.5 } would become [1,5, 2,5].
+			/// </summary>
+			private static string FormatNumbers(double[] values)
+			{
+				return "[" + string.Join(", ", values.Select(value => FormattableString.Invariant($"{value:G17}"))) + "]";
+			}
+
+			/// <summary>
 			/// Read through .Value on every check. A validation loop therefore calls Value once per
 			/// array element, not once per call.
 			/// </summary>
